Converting levels and entities to their data forms always takes every component except sprites and box colliders, and that short list is fixed and private. A caller who wants data without some other component, such as a purely visual or short-lived one, has to convert everything and rebuild the component arrays afterwards. Let callers decide, per component, what goes into the data, whether they convert one entity, several entities, one level or several levels. Sprites and box colliders must stay out whatever the caller decides, and conversions that give no such choice must produce exactly what they do today.

The only thing that decides which components reach the data is the private set holding Nez.Sprites.Sprite and Nez.BoxCollider. When an entity is converted, each component whose exact runtime type is in that set is dropped, and everything else is copied into the Components array. The conversions for a sequence of entities, for a level and for a sequence of levels all end in that same step, and none of them takes anything beyond the object being converted. So a caller has no say in the outcome at any level.

That is awkward because what belongs in the data depends on what the data is for. Someone who wants a lighter copy of a level without a decorative component must convert the whole thing, then walk the entities and replace each Components array by hand. Adding the type to the private set would be wrong as well, because it would drop the component for every conversion, including any that saving relies on.

I want the caller to pass a filter that answers yes or no for a component. The alternative closest to the present code is to accept a collection of extra types and check it the same way as the built-in set. I prefer a predicate, because the set compares exact types and a second set would inherit that limit. With a predicate a caller can write a type test that also catches subclasses, or decide on the state of the component, and no new type is needed: Func from the System namespace is enough.

The choice has to be available at all four entry points. If only the single-entity conversion took the filter, anyone converting a level would have to rebuild the LevelData themselves, including its Id, LevelName and Map, just to reach the entities. Each outer conversion therefore accepts the filter and hands it inward: levels to level, level to entities, entities to entity. Only the innermost one applies it, so there is still one place that decides what a component array contains.

I add overloads and leave the present signatures alone, instead of giving the existing methods an optional parameter. An optional parameter would change the compiled signature, and it would break any code that passes one of these methods as a delegate taking a single argument. The one-argument forms become short calls into the new ones with a shared predicate that accepts everything, so the two routes cannot drift apart over time.

Inside the entity conversion the order matters. The built-in set is checked first and the caller's filter second. This means the filter is never asked about a Nez.Sprites.Sprite or a Nez.BoxCollider, and answering yes to everything cannot bring them back. That is the right way round: the set is a standing rule of this conversion, while the filter can only narrow the result. It also spares callers from having to repeat those two types in every predicate they write.

Take an entity with four components: a Nez.Sprites.Sprite, a Nez.BoxCollider, a health component and a particle component. Today its conversion yields an array of two, health then particle. Afterwards the call without a filter still yields those two in that order, since the shared predicate returns true for both. With a filter that rejects the particle component, the array holds only health. With a filter that rejects everything, the array is empty, not null, and the Id, Name, Taxonomy and Position are still copied from the entity.

A second case shows why the predicate is worth it. Suppose a component is a subclass of Nez.Sprites.Sprite. Its runtime type is not in the set, so today it is kept, and it stays kept when no filter is given. A caller who does not want it can pass a filter that rejects anything that is a Nez.Sprites.Sprite, and the subclass is then left out. I do not change the exact-type check itself, since that would alter the data that existing calls produce.

Timing needs a word in the comments. The conversions over sequences are lazy, so the filter runs when the result is enumerated, and it runs again on each further enumeration. A filter that depends on changing state could therefore give different answers the second time. Converting a single entity or a single level is immediate, because both end in ToArray, so there the filter is called during the call and the stored array is a snapshot.

The shape of the data does not change. LevelData and EntityData keep the same members, and a filtered entity simply has a shorter Components array. The consequence a caller should know is that an entity rebuilt from such data probably comes back without the components that were filtered out, because there is nothing in the data to restore them from. The documentation on the entity conversion should say so, since the loss only becomes apparent when the data is used again. The description at the top of the file also needs a phrase about the filter.

I leave a few things as they are. I do not add a way to skip whole entities; that is a different choice with its own questions, and the component filter does not need it. I also add no special treatment for a missing filter. On a single entity it reaches the second Where, which already throws ArgumentNullException for a null predicate, and callers with nothing to say have the form without the argument.

Tests should pin down that the form without a filter gives the same components in the same order as before, and that a filter accepting everything matches it. They should check that a recording filter never sees the two built-in types, that rejecting one component removes only that one, and that rejecting all gives an empty array. One test through a level, and one through a sequence of levels, would show that the filter travels all the way down to each entity.

@@ -1,7 +1,8 @@
 /*
  * Converts live game objects to and from their serializable data forms. Levels become LevelData
  * holding entity data and a SerializableRogueMap, and entities become EntityData carrying their
- * components; the reverse direction rebuilds levels and entities. Rebuilding an entity goes
+ * components; a caller can pass a filter to leave further components out of the data. The
+ * reverse direction rebuilds levels and entities. Rebuilding an entity goes
  * through the running game's AddEntityFromData, reached via the IRogueMain service, and then turns
  * its components on. Save passes the whole game to GameData.Save.
  */
@@ -28,6 +29,11 @@
             typeof(Nez.BoxCollider)
         };
 
+        /// <summary>
+        /// The filter behind the ToData overloads that take none: only the ignored types are dropped.
+        /// </summary>
+        private static readonly Func<IRogueComponent, bool> _keepEveryComponent = c => true;
+
 
         public static void Save(this IRogueGame game)
         {
@@ -36,17 +42,38 @@
 
         public static IEnumerable<LevelData> ToData(this IEnumerable<RogueLevel> levels)
         {
-            // Select is lazy, so each enumeration converts the levels again.
-            return levels.Select(l => l.ToData());
+            return levels.ToData(_keepEveryComponent);
+        }
+
+        /// <summary>
+        /// Converts the levels, storing only the entity components that the filter accepts.
+        /// </summary>
+        /// <param name="levels">The levels to convert.</param>
+        /// <param name="keepComponent">Returns true for each component that belongs in the data.</param>
+        public static IEnumerable<LevelData> ToData(this IEnumerable<RogueLevel> levels, Func<IRogueComponent, bool> keepComponent)
+        {
+            // Select is lazy, so each enumeration converts the levels and runs the filter again.
+            return levels.Select(l => l.ToData(keepComponent));
         }
 
         public static LevelData ToData(this RogueLevel level)
+        {
+            return level.ToData(_keepEveryComponent);
+        }
+
+        /// <summary>
+        /// Converts the level, storing only the entity components that the filter accepts. Every
+        /// entity is still stored, even if none of its components are.
+        /// </summary>
+        /// <param name="level">The level to convert.</param>
+        /// <param name="keepComponent">Returns true for each component that belongs in the data.</param>
+        public static LevelData ToData(this RogueLevel level, Func<IRogueComponent, bool> keepComponent)
         {
             return new LevelData
             {
                 Id = level.Id,
                 LevelName = level.Name,
-                Entities = level.GetEntities().ToData().ToArray(),
+                Entities = level.GetEntities().ToData(keepComponent).ToArray(),
                 Map = level.Map.ToSerializableMap(),
             };
         }
@@ -68,14 +95,39 @@
 
         public static IEnumerable<EntityData> ToData(this IEnumerable<IRogueEntity> entities)
         {
-            return entities.Select(e => e.ToData());
+            return entities.ToData(_keepEveryComponent);
+        }
+
+        /// <summary>
+        /// Converts the entities, storing only the components that the filter accepts. The filter
+        /// runs when the result is enumerated, and again on each further enumeration.
+        /// </summary>
+        /// <param name="entities">The entities to convert.</param>
+        /// <param name="keepComponent">Returns true for each component that belongs in the data.</param>
+        public static IEnumerable<EntityData> ToData(this IEnumerable<IRogueEntity> entities, Func<IRogueComponent, bool> keepComponent)
+        {
+            return entities.Select(e => e.ToData(keepComponent));
         }
 
         public static EntityData ToData(this IRogueEntity entity)
         {
+            return entity.ToData(_keepEveryComponent);
+        }
+
+        /// <summary>
+        /// Converts the entity, storing only the components that the filter accepts. Components left
+        /// out here are not in the data, so they cannot be restored from it.
+        /// </summary>
+        /// <param name="entity">The entity to convert.</param>
+        /// <param name="keepComponent">Returns true for each component that belongs in the data.</param>
+        public static EntityData ToData(this IRogueEntity entity, Func<IRogueComponent, bool> keepComponent)
+        {
             // Filtering happens before ToArray, so the stored Components array is a snapshot taken
-            // at conversion time.
-            IEnumerable<IRogueComponent> components = entity.Components.Where(c => !_ignoredComponentTypes.Contains(c.GetType()));
+            // at conversion time. The ignored types go first, so keepComponent is never asked about
+            // them and cannot bring them back.
+            IEnumerable<IRogueComponent> components = entity.Components
+                .Where(c => !_ignoredComponentTypes.Contains(c.GetType()))
+                .Where(keepComponent);
             return new EntityData
             {
                 Id = entity.Id,
